When the update source is a network share, the tool copies what it needs into a local temporary folder. It deletes that folder when the application exits and when the user logs off or shuts down. Nothing lets an administrator keep that copy. It could be useful for looking into a failed run, or for pointing a later run at the local files instead of copying across the network again.

Add a command-line switch, `/keeptemp`, that leaves the local copy in place on normal exit and at session end. With `/log`, the log should record where the copy was left. Without the switch, behaviour stays exactly as it is today.

Today the local copy of a remote SR location has a fixed lifetime. `CopyDataToLocalSystem` fills `_strLocalTempDir` and sets `frmStartUp._strSrPath` to it. Two handlers then remove it whenever `_blnIsRemoteLocation` is true. `applicationExit_CleanUp` runs on `Application.ApplicationExit` and from Main's catch. `SystemEvents_SessionEnding` runs at logoff or shutdown. Both call `Directory.Delete(_strLocalTempDir, true)`, and if the directory survives they hand it to `MoveFile.deleteDirAfterReboot`. So even when the copy was slow and the run went wrong, the files are gone by the time anyone wants to look at them. Nothing in the argument handling can change that.

Main already handles options by scanning arguments in order and ignoring unknown ones. `/srpath` and `/log` are the two it knows. A third plain switch fits that loop naturally: one more `else if` that sets a static flag, the same way `/log` sets `_SRLog`. I add a public static `_blnKeepLocalTempDir`, defaulting to false, next to `_blnIsRemoteLocation`, because the two are read together. The doc comment on `_blnIsRemoteLocation` currently says the directory is deleted on exit or session end, so I correct it to mention the exception.

I considered clearing `_blnIsRemoteLocation` at startup when the switch is given. That would be wrong: the flag also decides whether any copying happens at all. frmTasks probably relies on it too when it passes `/Remote:` with `_strLocalTempDir` to the installer. The copy must still be made and used as before; only the final deletion is skipped. So the check belongs in the two cleanup handlers. Each gets a leading branch on `_blnIsRemoteLocation && _blnKeepLocalTempDir`, which logs the kept path under `_SRLog`. The existing deletion block becomes the `else if(_blnIsRemoteLocation)` branch and is otherwise untouched. Keeping the deletion code unchanged means the default path behaves byte for byte as before.

There are other deletions: `copyFailed` removes a partial copy, and `sp1InstallComplete` removes the copy after a failed service pack run and clears the remote flag. I leave both alone. The first only ever holds an incomplete copy. The second is a recovery path that resets state so the user can start over. The request is about the copy surviving a normal exit or logoff, and the task says exactly that. The comment at the top of `applicationExit_CleanUp` claims a failing step never skips "deleting the temp files". I reword it so it no longer implies the files are always deleted.

Edge cases. If `/keeptemp` is given but the source is local, `_blnIsRemoteLocation` is false and both handlers do nothing, as today. If the share connected but the copy never started, `_strLocalTempDir` may be null. The keep branch then only logs a null path, whereas the old path would have thrown and logged an ArgumentNullException from `Directory.Delete`. Nothing is touched on disk in either case. The switch is case-sensitive like `/log` and `/srpath`, which is consistent even if not friendly.

Take a run where the user types `\\srv\share` and the copy lands in `C:\T`. Without the switch, exiting deletes `C:\T`, or schedules it for deletion after reboot, exactly as now. With `/keeptemp /log`, exiting leaves `C:\T` on disk and logs "Keeping local copy @ C:\T" from `applicationExit_CleanUp()`. A logoff logs the same from `SystemEvents_SessionEnding()`. With `/srpath D:\SR /keeptemp`, the source is local, nothing is copied, and the switch has no visible effect.

Callers that read `_blnIsRemoteLocation`, `_strLocalTempDir` and `_SRLog` see the same values as before, so frmTasks and frmCopying need no change. A test should invoke `SystemEvents_SessionEnding` through reflection with `_blnIsRemoteLocation` true, `_blnKeepLocalTempDir` true and `_strLocalTempDir` pointing at a real temporary directory. It should assert that the directory still exists and that `_strLocalTempDir` is unchanged. With the keep flag false, the existing expectation should still hold: the directory is deleted and the field is set to null. Tests must reset the new static flag afterwards, since all of this state is shared across the process.

@@ -68,9 +68,16 @@
 			
 		/// <summary>
 		/// Set by RemoteLocationNetUse and cleared on every failure path; while true, the data is
-		/// copied to _strLocalTempDir and that directory is deleted on exit or session end.
+		/// copied to _strLocalTempDir and that directory is deleted on exit or session end, unless
+		/// _blnKeepLocalTempDir is set.
 		/// </summary>
 		public static bool _blnIsRemoteLocation = false;
+
+		/// <summary>
+		/// Set by the /keeptemp argument; when true, the local copy of a remote SR location is left
+		/// in place on exit or session end instead of being deleted.
+		/// </summary>
+		public static bool _blnKeepLocalTempDir = false;
 			
 		static Process prSp1Install = null;		//we dont want to block the event thread on which this UI thread was started.so, we are creating another process to wait for the sp1 install to complete.
 		
@@ -218,6 +225,12 @@
 							}
 
 						}
+						else if (arg == "/keeptemp")
+						{
+							// The remote data is still copied and used as before; only its
+							// deletion on exit and session end is skipped.
+							_blnKeepLocalTempDir = true;
+						}
 					}
 
 				}
@@ -378,8 +391,16 @@
 		{
 			// Runs on ApplicationExit and from Main's catch. Each step has its own try block, so a
 			// failure in one (for example, a forms dispose throwing) does not skip deleting the
-			// temp files, stopping the thread or unloading the manifest.
-			if(_blnIsRemoteLocation)
+			// temp files (unless /keeptemp asked to keep them), stopping the thread or unloading
+			// the manifest.
+			if(_blnIsRemoteLocation && _blnKeepLocalTempDir)
+			{
+				if(_SRLog)
+				{
+					DebugLog.addInformationEvent("applicationExit_CleanUp()", "s", string.Format("Keeping local copy @ {0}", _strLocalTempDir));
+				}
+			}
+			else if(_blnIsRemoteLocation)
 			{
 				if(_SRLog)
 				{
@@ -1315,11 +1336,18 @@
 		/// <summary>
 		/// Repeats the temp-directory cleanup from applicationExit_CleanUp for logoff or shutdown.
 		/// It deletes recursively and, if the directory is still there, schedules it for deletion
-		/// after reboot.
+		/// after reboot. When /keeptemp was given the directory is left in place.
 		/// </summary>
 		private static void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
 		{
-			if(_blnIsRemoteLocation)
+			if(_blnIsRemoteLocation && _blnKeepLocalTempDir)
+			{
+				if(_SRLog)
+				{
+					DebugLog.addInformationEvent("SystemEvents_SessionEnding()", "s", string.Format("Keeping local copy @ {0}", _strLocalTempDir));
+				}
+			}
+			else if(_blnIsRemoteLocation)
 			{
 				if(_SRLog)
 				{
